In the credits crowd, each beat sends the jump across the layers as a ripple, but every dancer in every layer snaps to a new dance position at the moment of the beat. The further back a layer is in the ripple, the longer its dancers have already been moving when the layer finally hops, so jump and dance look unrelated. Dancers should restart when their own layer jumps, so that the beat reads as one wave through the crowd. The ripple's timing, the jump itself and the random choice of dance position should stay as they are.

On a beat, onBeat does two things that don't share a clock. It books one delayed call per layer through CallbackWaitEffect.addWaitCallbackToActor with a wait of i * 8, and that call runs animJump for the layer. Then, in the same pass, it walks listChild and sends every dancer to frame 29 or frame 1. The jump is staggered and the dance restart isn't, although both are meant to answer the same beat.

The cause is in how the dancers are stored. initChild visits the layers one at a time and knows which layer each child came from, but it pushes every child into the single flat listChild. By the time onBeat runs, the link between a dancer and its layer is gone, so the only restart available is one for the whole crowd. Before the restart can follow the ripple, that link has to be kept.

Take a crowd of four layers, and two dancers in layer 3 for whom MathFlash.random() gives 0.2 and 0.7. Under the present lines they go to frames 29 and 1 as soon as onBeat is called, while layer 3 is booked to jump after a wait of 24. If the clips advance about one frame per unit of wait, which is probable but not something I can confirm from here, the second dancer is somewhere near frame 25 when its layer leaves the ground. With the new lines the same draws still give 29 and 1, but both restarts happen after the wait of 24, in the same call that starts the jump.

Layer 0 is the mild case. Its wait is 0, so its dancers restart whenever the wait effect runs a callback with no delay. That may be at once or on the next update; either way it is the moment layer 0 jumps, which is the alignment I want. I would rather accept a possible tick of shift there than special-case the first layer and have two routes to the same behaviour.

For storage I replace the flat vector with a dictionary from the layer clip to its own vector of dancers. The delayed callback already receives the layer as a MovieClip, so the layer is the natural key and the Callback<MovieClip> construction keeps its form. The alternative is a vector of vectors parallel to list, but then the callback would need an index, or would have to search list for its layer. Calling getChildAt again on every turn would also work, but it would repeat the filtering of non-clip children that initChild does once.

I could also leave animJump as the callback and book a second one for the dancers with the same wait. That makes two registrations that must agree on i * 8, and whoever changes the spacing later could change only one of them. A single callback, animLayer, that jumps the layer and restarts its dancers makes the pairing a matter of structure. animJump keeps its signature and its body; it is just called from animLayer now.

The lookup in animLayer needs an entry for every layer that can be passed to it. onBeat only passes members of list, and initChild loops over that same list and stores a vector for each member after its inner loop finishes. A layer whose children are all something other than movie clips therefore gets an empty vector, not a missing key: it still jumps and the restart loop does nothing. The opening pose is untouched too, since the gotoAndPlay(29) for about half the dancers stays where it is in initChild.

Beats that come faster than the ripple takes to finish need a thought. With four layers, a second beat 10 units after the first finds layers 2 and 3 still waiting at 16 and 24. Their second turns are booked for 26 and 34 on the same scale, so each layer still gets one jump and one restart per beat, in order. Today the second beat would restart those dancers before their layer had even made its first jump. The random draws now happen at each layer's turn and not all at the beat, so their interleaving with other users of MathFlash.random may differ, but the even choice between the two frames does not.

For callers nothing changes in shape. FxCreditsParty constructs the crowd with itself and calls onBeat with the model spawn of the last music event, and both calls keep their signatures. What it will notice is the timing: when onBeat returns, dancers in the later layers are still in their old motion until their turn arrives. The delayed work hangs on fxCreditsParty exactly as the jump already does, so the restarts should stop together with the jumps if that actor goes away.

A test should pin down the pairing, not particular frames. With two layers holding a dancer each, after onBeat and before a wait of 8 has passed, the second layer's dancer should not have been restarted; once the wait has passed, it should have been sent to frame 1 or 29 and its layer should be jumping. A second case with a layer that has no movie clips inside should show that its turn passes without an exception. The header comment also describes the restart as happening for every dancer on the beat, so it needs rewording to match.

@@ -1,15 +1,18 @@
 /*
  * Animates a credits crowd on each beat. Children of the crowd clip named layer0, layer1 and so on
- * are gathered as layers, and every movie clip inside each layer is gathered as a dancer. Each
- * beat makes the layers jump in turn and restarts every dancer at frame 1 or 29, chosen at random.
+ * are gathered as layers, and every movie clip inside a layer is gathered as a dancer of that
+ * layer. Each beat gives the layers their turn one after another: the layer jumps, and its own
+ * dancers restart at frame 1 or 29, chosen at random for each dancer.
  */
+using System.Collections.Generic;
 using flash.display;
 
 class LogicCreditsPartyCrowd
 {
     MovieClip crowdMc;
     VectorFlash<MovieClip> list;
-    VectorFlash<MovieClip> listChild;
+    // The dancers of each layer in list. A layer without movie clips has an empty vector.
+    Dictionary<MovieClip, VectorFlash<MovieClip>> dancersByLayer;
     FxCreditsParty fxCreditsParty;
 
     public LogicCreditsPartyCrowd(FxCreditsParty pFxCreditsParty)
@@ -22,10 +25,11 @@
 
     void initChild()
     {
-        listChild = new VectorFlash<MovieClip>();
+        dancersByLayer = new Dictionary<MovieClip, VectorFlash<MovieClip>>();
         for (int i = 0; i < list.length; i++)
         {
             MovieClip layer = list[i];
+            VectorFlash<MovieClip> dancers = new VectorFlash<MovieClip>();
             for (int j = 0; j < layer.numChildren; j++)
             {
                 MovieClip child = layer.getChildAt(j) as MovieClip;
@@ -35,8 +39,9 @@
                 {
                     child.gotoAndPlay(29);
                 }
-                listChild.push(child);
+                dancers.push(child);
             }
+            dancersByLayer[layer] = dancers;
         }
     }
 
@@ -58,13 +63,31 @@
     {
         for (int i = 0; i < list.length; i++)
         {
-            // Layer i jumps after a wait of i*8, so layer 3 starts at 24 and the jump ripples
-            // across the layers.
-            CallbackWaitEffect.addWaitCallbackToActor(fxCreditsParty, new Callback<MovieClip>(animJump, list[i]), i * 8);
+            // Layer i takes its turn after a wait of i*8, so layer 3 starts at 24 and the beat
+            // ripples across the layers.
+            CallbackWaitEffect.addWaitCallbackToActor(fxCreditsParty, new Callback<MovieClip>(animLayer, list[i]), i * 8);
         }
-        for (int i = 0; i < listChild.length; i++)
+    }
+
+    // One layer's turn in the ripple. The jump and the restart of the dancers share this call so
+    // that they always start together.
+    private void animLayer(MovieClip layer)
+    {
+        animJump(layer);
+        restartDancers(dancersByLayer[layer]);
+    }
+
+    private void animJump(MovieClip layer)
+    {
+        EffectKickBackUI.addToActor(fxCreditsParty, layer, 0, -50);
+    }
+
+    // Sends each dancer to one of the two dance positions, frame 1 or 29, at random.
+    private void restartDancers(VectorFlash<MovieClip> dancers)
+    {
+        for (int i = 0; i < dancers.length; i++)
         {
-            MovieClip child = listChild[i];
+            MovieClip child = dancers[i];
             if (MathFlash.random() < 0.5f)
             {
                 child.gotoAndPlay(29);
@@ -76,11 +99,6 @@
         }
     }
 
-    private void animJump(MovieClip layer)
-    {
-        EffectKickBackUI.addToActor(fxCreditsParty, layer, 0, -50);
-    }
-
     public MovieClip getLayer(int i)
     {
         return crowdMc.getChildByName("layer" + i) as MovieClip;
